When separator detection is switched on, a delimited text that opens with a spreadsheet-style line such as "sep=;" is read wrongly. That line only declares the separator, yet it is taken as the header or the first row, so the real header turns into data. With detection on, a declaration on the first line after the skipped ones should decide the separator, whatever character it gives, and should not appear as a header or row. Letters, digits and the double quote do not count as separators. Texts without such a line, and profiles with detection off, must read as they do today.

With AutoDetectEnabled set, OpenSchema replaces the profile's separator with whatever DetectSeparator returns, then builds the parser on the same reader. DetectSeparator peeks at the first line after LinesToSkip and, as its summary says, picks the separator found most often there, or the profile's when none is found. Nothing treats a line that exists only to declare the separator as special. Spreadsheet users put "sep=;" at the top of a file precisely so that readers need not guess, so it is a natural thing to meet when the separator is unknown in advance.

Take a text whose lines are "sep=;", "Name;City" and "Ann;Oslo", with a comma in the profile and a header expected. Today the peeked line holds one semicolon, so the separator comes out right, but only by luck. The parser then starts on the declaration itself, so the header is the two cells "sep=" and an empty one, and "Name;City" becomes a data row. With the new lines the separator is ';' because it is declared, the reader moves past that line, and the header is "Name" and "City".

A second input shows that the guess can fail as well. For "sep=^" followed by "Name^City", none of the characters in DetectSeparators occurs on the peeked line, so the profile's comma stays. The header is the single cell "sep=^" and every caret line is one unsplit cell. After the change the caret is taken from the declaration and "Name^City" splits in two. That is why I accept the declared character directly instead of checking it against the candidate list: that list limits guessing, and a declaration is not a guess.

I considered extending DetectSeparator alone, so that it recognises the prefix and returns the character. That does not solve the main problem, because the line would still sit in front of the parser. OpenSchema has to know whether the separator was declared or guessed, since only the first case must consume a line. So I do the peek once in OpenSchema and hand the text to a small method that answers with a character or null. Only when it answers null does the counting run, on the same text. DetectSeparator takes the line as a parameter instead of peeking itself; it is private, so its signature is free to change.

Consuming the line means one ReadLine on _reader.Reader before the parser is constructed. The peek works on a copy, so it does not advance this reader. It is given LinesToSkip, so the peeked line should be the very one that the reader stands on; that rests on PeekFirstLine counting lines as the reader does, which the existing detection already relies on. A profile that skips the declaration through LinesToSkip keeps working, because the peek then lands on the line after it.

The recognition must be narrow, because a false match would swallow a real record. I require the prefix plus exactly one character, so "sep=;;" or "sep=a,b" is still ordinary text and goes to the counting. The prefix is compared without regard to case, using ordinal rules. A letter or digit after it looks like a value, as in "sep=5", and is refused; a double quote is refused because it usually encloses cells. A tab is accepted like any other character. A null line from a text that is too short gives null, and DetectSeparator still falls back to the profile's separator for it.

I keep all of this behind AutoDetectEnabled. A profile with detection off has stated its separator, and quietly dropping a line there would change what it reads today. I also do not add the declaration to the skipped lines in the value bag: those are the lines the profile asked to skip, and a target that writes them back with another separator would probably carry a wrong declaration along.

Tests should pin the semicolon and caret texts with a header and without one, checking the columns and the first fetched row. They should also show that "SEP=;" is honoured, that "sep=5" and "sep=;;" remain data, that a declaration behind skipped lines is found, and that with detection off the line is still read as a record. A text with no declaration should give the same separator as before.

@@ -1,8 +1,9 @@
 /*
  * Reads delimited text as records. OpenSchema opens the item, records the encoding, the header
- * flag and the skipped lines in the value bag, and optionally detects the separator from the first
- * data line. It then reads the first record as either the header or the first row. FetchRow hands
- * over that held-back first row before parsing further, and Close disposes the stream.
+ * flag and the skipped lines in the value bag, and optionally detects the separator, from a "sep="
+ * line that declares it or else from the first data line. It then reads the first record as either
+ * the header or the first row. FetchRow hands over that held-back first row before parsing further,
+ * and Close disposes the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public class SourceCSV : SourceBase
     {
         private static readonly Char[] DetectSeparators = { ',', ';', '\t', '|' };
+
+        /// <summary>Begins a line that only declares the separator, such as "sep=;".</summary>
+        private const String SeparatorPrefix = "sep=";
 
         private readonly CSVSourceDescriptor _descriptor;
         private ReaderText_Stream _reader;
@@ -62,7 +66,19 @@
             // tokens.
             if (instance.AutoDetectEnabled)
             {
-                separator = DetectSeparator(separator);
+                // Only a peek at the buffered text is possible, so the first line is read through a copy.
+                String text = _descriptor.PeekFirstLine(instance.LinesToSkip);
+                Char? declared = DeclaredSeparator(text);
+                if (declared.HasValue)
+                {
+                    // The declaration is no record, so the parser has to start on the line after it.
+                    separator = declared.Value;
+                    _reader.Reader.ReadLine();
+                }
+                else
+                {
+                    separator = DetectSeparator(text, separator);
+                }
             }
 
             _parser = new DelimitedTextParser(_reader.Reader, tokens.FieldOpen, tokens.FieldClose, separator, tokens.EscapeCharacter, instance.MaxCellSize);
@@ -117,11 +133,28 @@
             _reader = null;
         }
 
+        /// <summary>The separator that a "sep=" line declares (null when the line is anything else).</summary>
+        private static Char? DeclaredSeparator(String text)
+        {
+            // Exactly one character follows the prefix. A longer line is a header or a record that
+            // only happens to begin the same way.
+            if (text == null || text.Length != SeparatorPrefix.Length + 1
+                || !text.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // "sep=5" reads as a value, and a double quote encloses cells, so neither declares one.
+            Char declared = text[SeparatorPrefix.Length];
+            if (Char.IsLetterOrDigit(declared) || declared == '"')
+            {
+                return null;
+            }
+            return declared;
+        }
+
         /// <summary>The separator found most often on the first line (the profile's when none is).</summary>
-        private Char DetectSeparator(Char profileSeparator)
+        private static Char DetectSeparator(String text, Char profileSeparator)
         {
-            // Only a peek at the buffered text is possible, so the first line is read through a copy.
-            String text = _descriptor.PeekFirstLine(_descriptor.Instance.LinesToSkip);
             // An empty line, or an item too short to reach one, keeps the profile's separator.
             if (String.IsNullOrEmpty(text))
             {
